The membership tests recompute the stored password for each of the three formats, but only the SHA1 record has its stored format checked. The Clear and HMACSHA256 records could be saved under the wrong format without any test noticing. Nothing checks that the salt is drawn anew for each user either. If every user got the same salt, two users with the same password would store identical values and every current check would still pass. The tests should pin down the recorded format for all three cases. They should also show that two users with one password end up with different salts and different stored passwords, for both hashed formats.

Today `PasswordIsStoredInTheConfiguredFormat` creates one user per format in array order and reads back each `Membership`. The Clear record is checked only through its `Password` text. The SHA1 record is checked with `Assert.Equal(PasswordFormat.SHA1, stored[1].PasswordFormat)` and a hash recomputed from its salt. The HMACSHA256 record is checked only through a hash recomputed with a key built from its salt. So the format field is pinned for one record out of three.

Suppose the service recorded the wrong `PasswordFormat` for a Clear or HMACSHA256 user but still wrote the right password bytes. The test would pass. A later password check would then read that record in the wrong format. I close that gap by asserting `PasswordFormat.Clear` on `stored[0]` and `PasswordFormat.HMACSHA256` on `stored[2]`. Each assertion goes next to the checks already made on that record, so every record's checks stay in one place. I assert nothing about a salt on the Clear record, because nothing in the test says whether one is stored there.

The second gap is the salt itself. Both hashed checks read the salt back from the record and recompute from it. A service that used one fixed salt for everyone would therefore satisfy them completely. The header comment already frames the salt as the input to the recomputation. Whether it is fresh per user is the natural next property to pin.

For that I write a separate test rather than adding two more entries to the existing array. That array's order maps to `stored[0..2]`, and its lazy `Select` comment relies on it. Extra entries would shift indices and blur what each index means. The new test loops over SHA1 and HMACSHA256. Clear is left out because a password stored in the clear is equal for equal inputs by design.

For each format, the new test creates two fresh names via `Db.NewName()` with the same password "pässword". It sets `ConfigManager.MembershipConfig.PassworFormat` around the creation and restores SHA1 in a `finally`, copying the existing pattern. That keeps later tests seeing the default even if creation throws. The two records are read back with the same `Query<Membership>().Single(...)` shape the other test uses. The query captures each name through a lambda parameter, where the other test captures a local variable, so the LINQ provider sees a plain closure value.

It then asserts four things. Both records carry the configured format. The `PasswordSalt` strings differ. The `Password` strings differ.

Take two SHA1 users both given "pässword". Under a service with one shared salt, both records would hold the same Base64 salt. Both would also hold the same Base64 of SHA1 over salt plus the UTF-16 bytes, so the new `NotEqual` checks would fail. Under a per-user random salt, the salts differ. Because the salt bytes lead the hashed input, the stored hashes differ as well.

For HMACSHA256, the same reasoning runs through the 64-byte key built from the salt: different salts give different keys, and so different MACs. The assertion on `Password` matters on its own. It catches a service that varied the salt string but ignored it when hashing. The existing recomputation would catch that too, but only for the single record it inspects.

The edge case is a random salt that happens to repeat. With salts of the size the HMAC comment suggests, that is negligible, and the test is not flaky in practice. The restore in `finally` is the one piece of shared state the new test touches. The test sits in the same `db` collection, so it does not run in parallel with the other test that flips the static format.

I also extend the header comment so it states that each record's format is checked and that every user gets a fresh salt. No production code, public name or existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Checks user creation: the status returned for new and taken names, argument checks that name the
- * bad parameter, and the stored password for each of the three formats, recomputed here from the
- * stored salt.
+ * bad parameter, and the stored password and format for each of the three formats, recomputed here
+ * from the stored salt, and that every user gets a fresh salt so equal passwords are stored apart.
  */
 namespace DALDAVAN.Tests
 {
@@ -80,6 +80,7 @@
             // encoding yield different bytes.
             var password = Encoding.Unicode.GetBytes("pässword");
             Assert.Equal("pässword", stored[0].Password);
+            Assert.Equal(PasswordFormat.Clear, stored[0].PasswordFormat);
 
             var salt = Convert.FromBase64String(stored[1].PasswordSalt);
             Assert.Equal(PasswordFormat.SHA1, stored[1].PasswordFormat);
@@ -88,10 +89,40 @@
             Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(salt.Concat(password).ToArray())), stored[1].Password);
 
             salt = Convert.FromBase64String(stored[2].PasswordSalt);
+            Assert.Equal(PasswordFormat.HMACSHA256, stored[2].PasswordFormat);
             // A 64-byte HMACSHA256 key, the algorithm's block size, filled by repeating the salt;
             // a 16-byte salt, for example, would appear four times in a row.
             var key = Enumerable.Range(0, 64).Select(i => salt[i % salt.Length]).ToArray();
             Assert.Equal(Convert.ToBase64String(new HMACSHA256(key).ComputeHash(password)), stored[2].Password);
         }
+
+        [Fact]
+        public void SamePasswordGetsItsOwnSaltPerUser()
+        {
+            foreach (var format in new[] { PasswordFormat.SHA1, PasswordFormat.HMACSHA256 })
+            {
+                var names = new[] { Db.NewName(), Db.NewName() };
+                ConfigManager.MembershipConfig.PassworFormat = format;
+                try
+                {
+                    foreach (var name in names)
+                    {
+                        db.Run(s => new MembershipServices { Session = s }.CreateUser(name, "pässword", "e@x"));
+                    }
+                }
+                finally
+                {
+                    // As above, the static format goes back to its SHA1 default for later tests.
+                    ConfigManager.MembershipConfig.PassworFormat = PasswordFormat.SHA1;
+                }
+
+                var stored = names.Select(name => db.Run(s => s.Query<Membership>().Single(m => m.User.UserName == name))).ToArray();
+                Assert.Equal(format, stored[0].PasswordFormat);
+                Assert.Equal(format, stored[1].PasswordFormat);
+                // Each user draws a fresh salt, so the same password leaves different stored values.
+                Assert.NotEqual(stored[0].PasswordSalt, stored[1].PasswordSalt);
+                Assert.NotEqual(stored[0].Password, stored[1].Password);
+            }
+        }
     }
 }
